Reading the rigorous line rating revision works only when the record holds an exact int. The same whole number held as a long, short or double should read normally. A missing or unusable revision should fail with a message saying what was found, not an obscure runtime error.

The StoredRigorousLineRatingRevision getter takes whatever ScalarValue returns as an object and unboxes it with a direct (int) cast. Unboxing accepts only a boxed int, so the numeric value does not matter if the box has another type. A long 7 throws InvalidCastException although 7 is a perfectly good revision, and a null ends in a NullReferenceException that says nothing about the revision. The file handler builds this class around an existing record, so the getter probably has little control over how the number was boxed.

I keep the boxed int as the first and direct path, so those reads give what they give today. For long, short and double I go through a double, and accept the value only if it lies between int.MinValue and int.MaxValue and equals its own int cast. Convert.ToInt32 on the raw object would be shorter, but it rounds 7.5 to 8, turns null into 0 and parses strings. Each of those would invent a revision instead of exposing a bad record.

A long 7 and a double 7.0 both throw now and both read as 7 afterwards. A double 7.5 still throws InvalidCastException, as does a long 2147483648, which is just past the int range. NaN fails the range comparisons and is refused too. Going through double is safe for long, because every value in int range is exact there and anything outside stays outside.

For everything refused I stay with InvalidCastException, so code catching it for a wrongly typed value keeps working, and the message now carries the type and value found. The one change of exception type is null, which moves from NullReferenceException to InvalidCastException with a message saying there is no value. I don't return 0 there, since that would look like a real revision. Tests should pin int, long, short and whole double reads, both int limits, and the refusal of 7.5, an oversized long, a string and null.

@@ -7,6 +7,7 @@
  * InitializeArrays only delegates to the base. Objects are built from an existing record, from Top
  * with a new record keyed by myGuid, or bare with Top and Record set later.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -74,10 +75,21 @@
             get
             {
                 string storedRigorousLineRatingRevisionMemberId;
-                // Unboxing requires an exact boxed int. A stored long 7 or double 7.0 throws
-                // InvalidCastException, and a null value throws NullReferenceException.
                 object value = Record.ScalarValue(StoredRigorousLineRatingRevisionGuid, out storedRigorousLineRatingRevisionMemberId);
-                return (int) value;
+                if (value is int)
+                    return (int) value;
+
+                // Unboxing requires an exact boxed int, so a long 7 or double 7.0 is converted here.
+                // Fractions and values outside the int range are refused, not rounded or wrapped.
+                if (value is long || value is short || value is double)
+                {
+                    double number = Convert.ToDouble(value);
+                    if (number >= int.MinValue && number <= int.MaxValue && number == (int) number)
+                        return (int) number;
+                }
+
+                string found = value == null ? "no value" : value.GetType().Name + " " + value;
+                throw new InvalidCastException("The rigorous line rating revision must be a whole number in the int range, but the record holds " + found + ".");
             }
 
             set
